The upload activity's Execute method is harder to follow than its job needs. It handles an exit status that an SFTP upload never produces, so the code suggests that Output Result Code and tracked output get filled in when they never are. It also writes the decryption call twice for one choice of password and fetches the same arguments again and again. Simplify this so the method shows only what really happens, and state plainly on Output Result Code that it is never set. Existing workflows must load and behave exactly as they do today.

The clearest problem is the local named result. It is declared as an SshCommand, starts as null, and nothing between that declaration and the two checks on it assigns anything else: the code in between only reads the local file into a MemoryStream, calls UploadFile and closes the stream. Both checks require result to be non-null, so neither body can run. OutputResultCode is never set there, and the "Output" and "Output Result Code" entries are never tracked, whatever TrackOutputs holds.

That matters because the code reads as if it did something. Someone binding OutputResultCode would conclude from these lines that an exit status arrives after a successful transfer. UploadFile is called as a plain statement and gives no exit status, so there is nothing truthful to put there. I could set the argument to 0 after an upload, but that would be a new result for existing workflows, not a simplification. So the dead handling goes and the argument stays unassigned, as it is now.

The OutputResultCode property itself has to stay. Saved workflow definitions probably bind it by name, and dropping it could stop them loading. What it lacks is an honest description for the next maintainer, so I give it a summary saying that Execute never assigns it and why it is still there. Its attributes, including the description shown in the property editor, keep their present text.

The second awkward spot is the password choice. The if and else call Decrypt.TripleDES with the same second argument and differ only in the first: Password when PasswordBinding evaluates to null, the binding's value otherwise. That is exactly what the null-coalescing operator expresses, so one call is enough. With a null binding and Password set to "abc", the present code passes "abc", and so does the new line. With a binding of "" and the same Password, the present code passes "", because an empty string is not null, and the new line also passes "". A string.IsNullOrEmpty test would look natural here but would switch that second case to "abc", so I avoid it.

The decryption call has to remain even though its return value is not used at this point. As the comment beside it says, malformed ciphertext fails here and goes to the outer catch before any connection is touched. Removing the call would let such a workflow carry on to the connection lookup. I keep the call in its place ahead of the agent check, and keep the comment, which now covers both sources of the password.

The third point is the repeated argument reads. InputConnection.Get(context) appears in the agent check, the lookup, the IsBooted test and the final CloseConnection call, and filePath.Get(context) appears in both the upload condition and the read. An in-argument is resolved before the activity executes and Get only returns the stored value, so one read into a local gives every use the same object. The connection local keeps the type object, so the helper calls receive the same static type as before, and the cast to LinuxConnection stays at the IsBooted test, where a wrongly typed value may still fail.

I considered using myConnection for the IsBooted test, since it has just been resolved. But CheckPersistanceConnection may return a different object from the one bound to the input, and that would need checking first, so the test stays on the input value. I also leave the else after the early return alone: flattening it would re-indent most of the method and bury the real simplification.

Tests should pin the password choice for a null binding, an empty binding and a filled one, and check that a null local path still skips the upload and still reaches CloseConnection. A booted connection should still track "Disconnected" and return without closing. One more case should run a successful upload with TrackOutputs set to "Yes" and confirm that OutputResultCode is left unassigned and no output entries are tracked.

@@ -153,6 +153,10 @@
             set;
         }
 
+        /// <summary>
+        /// Never assigned by Execute, because an SFTP upload has no exit status. It is kept so that
+        /// workflows which already bind it still load.
+        /// </summary>
         [Browsable(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
@@ -179,20 +183,15 @@
                 try
                 {
                     // Load security settings.
-                    if (this.PasswordBinding.Get(context) == null)
-                    {
-                        // A decryption failure here, for example from malformed ciphertext, goes
-                        // to the outer catch before any connection is touched.
-                        Decrypt.TripleDES(this.Password, Globals.GetString(Globals.lsb));
-                    }
-                    else
-                    {
-                        Decrypt.TripleDES(this.PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
-                    }
+                    // A decryption failure here, for example from malformed ciphertext, goes to
+                    // the outer catch before any connection is touched.
+                    Decrypt.TripleDES(this.PasswordBinding.Get(context) ?? this.Password, Globals.GetString(Globals.lsb));
+
+                    object inputConnection = this.InputConnection.Get(context);
 
                     // When a Linux execution agent connection is present and no SSH connection is
                     // bound, the activity returns at once without uploading anything.
-                    if (LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && this.InputConnection.Get(context) == null)
+                    if (LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && inputConnection == null)
                     {
                         return;
                     }
@@ -207,7 +206,7 @@
                         // and the outer catch reports it.
                         try
                         {
-                            myConnection = Helper.CheckPersistanceConnection(this.InputConnection.Get(context));
+                            myConnection = Helper.CheckPersistanceConnection(inputConnection);
                             myScp_client = myConnection.SftpClient;
                         }
                         catch
@@ -220,40 +219,29 @@
                         // A booted connection is reported as "Disconnected" and the method
                         // returns. Because this return comes before the call to
                         // Helper.CloseConnection, that call is skipped.
-                        if (((LinuxConnection)this.InputConnection.Get(context)).IsBooted)
+                        if (((LinuxConnection)inputConnection).IsBooted)
                         {
                             TrackData("Error", "Disconnected", context);
                             return;
                         }
 
-                        SshCommand result = null;
+                        string localPath = this.filePath.Get(context);
                         // If the SFTP client is missing or not connected, or the local path is
                         // null, the upload is skipped without any error being tracked.
-                        if (myScp_client != null && myScp_client.IsConnected && this.filePath.Get(context) != null)
+                        if (myScp_client != null && myScp_client.IsConnected && localPath != null)
                         {
                             // The entire file is buffered in memory before sending, so memory use
                             // grows with the file size.
-                            var stream = new MemoryStream(File.ReadAllBytes(this.filePath.Get(context)));
+                            var stream = new MemoryStream(File.ReadAllBytes(localPath));
 
                             myScp_client.UploadFile(stream, this.filePathRemote.Get(context));
 
                             stream.Close();
-                        }
-
-                        if (result != null)
-                        {
-                            OutputResultCode.Set(context, result.ExitStatus);
-                        }
-
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && result != null)
-                        {
-                            TrackData("Output", result.Result, context);
-                            TrackData("Output Result Code", result.ExitStatus.ToString(), context);
                         }
 
                         // This is reached only on the full path; the earlier returns above skip
                         // it.
-                        Helper.CloseConnection(this.InputConnection.Get(context), myConnection);
+                        Helper.CloseConnection(inputConnection, myConnection);
                     }
                 }
                 catch (Exception ex)
